After deleting a subscription, or saving a new one, the subscription list is left with no row deliberately selected. Deleting several rows means picking a row again each time, and a freshly saved entry has to be hunted for in a long list. The list should keep a sensible place: the neighbouring row after a delete, and the new subscription, scrolled into view, after a save.

Delete removes the entry at `lvHiQnetSubscriptions.SelectedIndex` from the amplifier's collection and stops there. Nothing in that handler says what should be selected next, and a WPF selector drops its selection when the selected item leaves the list, so the index most likely ends at -1. Save has the matching gap: it appends the pending subscription, swaps the panels back and never points the list at what was just stored. Since Delete works from the selected row, the user has to click a row again before each further delete.

I want both handlers to finish through one small helper that takes a row index, selects it and scrolls to it. Passing an index fits better than passing the subscription object, because the existing comment in Delete already relies on the list and the collection holding the same items in the same order. It also avoids depending on how two subscriptions with the same contents compare. For Delete I have to read the index into a local before the removal, as the selector may have reset it by the time I need it.

Take an amplifier with three subscriptions and the middle row selected, index 1. Today the removal leaves two entries and the selection is whatever the control makes of it, probably -1. With the new lines the target is the smaller of 1 and 1, so the former third row, now at index 1, becomes selected. If index 2 is deleted instead, the target is the smaller of 2 and 1, which lands on the new last row. Deleting the only entry gives the smaller of 0 and -1, and the helper returns without selecting anything, which is right for an empty list. Saving a third subscription asks for index 2, the row just appended.

The order in Save matters. The selection has to come after `pnlMain` is made visible again, because a list inside a collapsed panel has no layout to scroll; the list probably sits in that panel. For the same reason the helper updates the layout before calling `ScrollIntoView`, so that the row for a new item has a chance to exist. The range check is against the list's own item count. If the amplifier's collection has only just been created and the list does not show it yet, the index falls outside and the helper leaves the selection alone. Whether the binding picks up such a new collection still has to be checked.

A test should pin the selected index after deleting a first, middle, last and only row, and after saving into an amplifier that already has entries. It should also confirm that answering No to the delete question leaves the selection where it was. Selecting a neighbour does make a second delete one click away, but the Yes answer is still required before anything is removed, so I consider that acceptable.

@@ -141,9 +141,28 @@
                 Amplifier amp = (Amplifier)lvAmplifiers.SelectedItem;
                 // The row index in lvHiQnetSubscriptions is used as the index into the selected
                 // amplifier's collection, so both must list the same items in the same order.
-                amp.HiQNetSubscriptions.Remove(amp.HiQNetSubscriptions[lvHiQnetSubscriptions.SelectedIndex]);
-            }
-
+                int index = lvHiQnetSubscriptions.SelectedIndex;
+                amp.HiQNetSubscriptions.Remove(amp.HiQNetSubscriptions[index]);
+                // The row that moved up takes over the selection, or the new last row when the
+                // last one was deleted. An emptied collection gives -1, which selects nothing.
+                SelectSubscriptionRow(Math.Min(index, amp.HiQNetSubscriptions.Count - 1));
+            }
+
+        }
+
+        /// <summary>
+        /// Selects a row of the existing subscriptions and scrolls it into view. An index the list
+        /// does not have leaves the selection unchanged.
+        /// </summary>
+        private void SelectSubscriptionRow(int index)
+        {
+            if (index < 0 || index >= lvHiQnetSubscriptions.Items.Count)
+                return;
+
+            lvHiQnetSubscriptions.SelectedIndex = index;
+            // The row of a newly added item may not exist until the layout has been updated.
+            lvHiQnetSubscriptions.UpdateLayout();
+            lvHiQnetSubscriptions.ScrollIntoView(lvHiQnetSubscriptions.Items[index]);
         }
 
         /// <summary>
@@ -187,6 +206,10 @@
             lvNewSubscription.Visibility = Visibility.Collapsed;
             pnlMain.Visibility = Visibility.Visible;
             pnlNew.Visibility = Visibility.Collapsed;
+
+            // Done after the switch, since a collapsed list cannot be scrolled. The stored
+            // subscription was appended, so it is the last row.
+            SelectSubscriptionRow(((Amplifier)lvAmplifiers.SelectedItem).HiQNetSubscriptions.Count - 1);
 
 
         }
